The bordered surfaces in this view (department frame, card, panel and icon box) each spell out the full border description on their own, and the label, measurement-name, large-seal and title themes each repeat the same base-theme lookup. Adjusting the common outline means changing four places consistently, and a missed one shows up only as a visual mismatch. The common outline and the derivation from a base theme should each be described once, with every theme stating only what sets it apart. Appearance, resource keys and failures on missing or wrongly typed resources must stay as they are.

The four border themes in this view are near copies. ErstelleAbteilungsrahmenThema, ErstelleKartenThema, ErstelleTafelThema and ErstelleSymbolrahmenThema each create a ControlTheme for Border, then set a corner radius, a background brush, a border thickness of 1 and a border brush. The comment in the card theme even says so: same setter set as the frame above, with larger values. The family resemblance is real and intended, but it exists only as prose and repetition.

What differs is small. The department frame has padding 14/11, radius 8, a bottom gap of 8 and PsBrushAbteilung. The card has padding 16/14, radius 16, a gap of 10 and PsBrushSurface. The panel has padding 20/18, radius 18, PsBrushSurface and no margin. The icon box has radius 12, PsBrushInputBg, a fixed size of 42 by 42, and is the only one outlined with PsBrushAccent instead of PsBrushBorder.

The cost appears when somebody wants a different outline, for instance a thickness of 2. That has to be set in four methods, and forgetting one neither breaks the build nor throws. The result is one surface with a thinner line than its neighbours, which is easily overlooked in review. The same goes for the choice of PsBrushBorder, which three of the methods name separately.

A smaller repetition sits in the themes that build on a named base. The label, measurement-name, large-seal and title themes all construct a ControlTheme with an object initializer whose BasedOn is a cast of HoleRessource. The explanation of that cast stands in the first of them and has to speak for every BasedOn lookup below it, which is a sign that the operation wants a place of its own.

So I want two private helpers. BaueRahmenThema takes the radius and the key of the background brush, plus an optional border brush key, padding and margin. LeiteThemaAb takes the control type as a type parameter and the key of the base theme. Each factory keeps its name, its parameterless shape and its ControlTheme return type, so whatever calls them has nothing to adapt.

I considered a shared base ControlTheme for the frames, with BasedOn pointing to it, since the seal theme already works that way. It would put the setters of one frame on two levels, add a second theme object per frame and make the Setters collection of each result incomplete when inspected on its own. A plain function that fills one theme produces the flat result the four methods produce today, and it needs no thought about how styles inherit.

Moving these themes into XAML resources would be another route. That is a much larger move, because the code relies on HoleRessource throwing immediately when a key is missing, and the point at which a fault surfaces could shift. Nothing about the duplication requires it, so I leave the themes in code.

The optional padding and margin need care. The panel's comment says that it has no Margin setter so the containing layout decides the spacing. Passing a zero Thickness as the default would not be equivalent: a setter with value zero is still a setter and would take part in the theme, whereas an absent one leaves the property to other sources. I therefore make both parameters nullable and add a setter only when a value is given. The icon box benefits as well, because it sets neither property today.

The default for the border brush key is PsBrushBorder, as three of the four frames use it. The icon box passes PsBrushAccent explicitly, which makes its exception visible at the call. The background key gets no default: the card and the panel agree on PsBrushSurface, but the other two do not, and a default would hide a choice that the reader should see. Padding and margin share a type, so I pass them by name to avoid swapping them.

Taking the card as an example, ErstelleKartenThema today returns a theme with six setters: margin 0,0,0,10, padding 16,14,16,14, corner radius 16, the PsBrushSurface value, thickness 1 and the PsBrushBorder value. With the helper it returns the same six in the same order, because margin and padding are handled first there. The panel has five setters now and still has five, with margin absent.

The icon box is the one case where the order of the collection shifts. Today width and height come first, followed by radius, background, thickness and brush; afterwards the four common setters come first and the two sizes of 42 follow. All six target different properties, so none overrides another and the resulting box is the same. I could force the old order, but only by complicating the helper for something without effect.

Failures stay as they are too. If PsBrushBorder is missing, the card factory throws a KeyNotFoundException with the text "Static resource 'PsBrushBorder' not found." both before and after, since the helper goes through HoleRessource. If both brushes are missing, the background key is still the one reported, because it is looked up first. If PsLabel holds a brush rather than a theme, the cast still raises InvalidCastException. A message naming the key would be friendlier, but that is a separate change in behaviour and I keep it out of this.

For LeiteThemaAb I prefer a type parameter over a Type argument. The constraint to Control rules out a nonsensical target at compile time, typeof inside the helper yields the same target type as today, and no further using directive is needed. The comment about the cast moves into the helper, where it describes the one line it belongs to. The class is partial and its constructor lives in another part of it, so I still have to check that neither new name is taken elsewhere; that is probably fine, and the compiler would report a clash of signatures.

A test should place the needed keys in the control's resources and compare the themes by property and value, not by position. It should pin the absence of a margin setter on the panel, the absence of margin and padding on the icon box together with its accent outline, and thickness 1 on all four frames. For the derived themes it should check that BasedOn is the very object stored under the key and that TargetType is TextBlock or Border as appropriate. Taking one brush key away should give the exception naming that key. As the factories are private, such a test probably has to go through the finished view or reflection, and a visual comparison of the view is a reasonable complement.

@@ -27,14 +27,47 @@
         throw new KeyNotFoundException($"Static resource '{schluessel}' not found.");
     }
 
+    /// <summary>
+    /// Creates an empty theme for the given control type that builds on the theme stored under the
+    /// given key.
+    /// </summary>
+    private ControlTheme LeiteThemaAb<T>(string basis) where T : Control
+    {
+        return new ControlTheme(typeof(T))
+        {
+            // The cast throws InvalidCastException if the key exists but holds something other
+            // than a ControlTheme.
+            BasedOn = (ControlTheme)HoleRessource(basis)
+        };
+    }
+
+    /// <summary>
+    /// Creates the common look of all bordered surfaces in this view: rounded corners, a filled
+    /// background and a 1-unit outline. Padding and margin get a setter only when a value is
+    /// passed; otherwise the property is left untouched.
+    /// </summary>
+    private ControlTheme BaueRahmenThema(
+        double radius,
+        string hintergrund,
+        string rand = "PsBrushBorder",
+        Thickness? polster = null,
+        Thickness? abstand = null)
+    {
+        var thema = new ControlTheme(typeof(Border));
+        if (abstand.HasValue)
+            thema.Setters.Add(new Setter(Layoutable.MarginProperty, abstand.Value));
+        if (polster.HasValue)
+            thema.Setters.Add(new Setter(Decorator.PaddingProperty, polster.Value));
+        thema.Setters.Add(new Setter(Border.CornerRadiusProperty, new CornerRadius(radius)));
+        thema.Setters.Add(new Setter(Border.BackgroundProperty, HoleRessource(hintergrund)));
+        thema.Setters.Add(new Setter(Border.BorderThicknessProperty, new Thickness(1)));
+        thema.Setters.Add(new Setter(Border.BorderBrushProperty, HoleRessource(rand)));
+        return thema;
+    }
+
     private ControlTheme ErstelleBeschriftungThema()
     {
-        // The cast throws InvalidCastException if the key exists but holds something other than a
-        // ControlTheme; the same holds for every BasedOn lookup below.
-        var thema = new ControlTheme(typeof(TextBlock))
-        {
-            BasedOn = (ControlTheme)HoleRessource("PsLabel")
-        };
+        var thema = LeiteThemaAb<TextBlock>("PsLabel");
         // Thickness order is left, top, right, bottom, so this adds only an 8-unit gap below the
         // label.
         thema.Setters.Add(new Setter(Layoutable.MarginProperty, new Thickness(0, 0, 0, 8)));
@@ -43,10 +76,7 @@
 
     private ControlTheme ErstelleMessnameThema()
     {
-        var thema = new ControlTheme(typeof(TextBlock))
-        {
-            BasedOn = (ControlTheme)HoleRessource("PsMessname")
-        };
+        var thema = LeiteThemaAb<TextBlock>("PsMessname");
         thema.Setters.Add(new Setter(Layoutable.MarginProperty, new Thickness(2, 0, 0, 4)));
         // Wrapping lets long names break onto further lines instead of widening the parent.
         thema.Setters.Add(new Setter(TextBlock.TextWrappingProperty, TextWrapping.Wrap));
@@ -57,53 +87,38 @@
     {
         // A bordered frame with 14 horizontal and 11 vertical padding, an 8-unit bottom gap and an
         // 8 corner radius.
-        var thema = new ControlTheme(typeof(Border));
-        thema.Setters.Add(new Setter(Layoutable.MarginProperty, new Thickness(0, 0, 0, 8)));
-        thema.Setters.Add(new Setter(Decorator.PaddingProperty, new Thickness(14, 11, 14, 11)));
-        thema.Setters.Add(new Setter(Border.CornerRadiusProperty, new CornerRadius(8)));
-        thema.Setters.Add(new Setter(Border.BackgroundProperty, HoleRessource("PsBrushAbteilung")));
-        thema.Setters.Add(new Setter(Border.BorderThicknessProperty, new Thickness(1)));
-        thema.Setters.Add(new Setter(Border.BorderBrushProperty, HoleRessource("PsBrushBorder")));
-        return thema;
+        return BaueRahmenThema(
+            8,
+            "PsBrushAbteilung",
+            polster: new Thickness(14, 11, 14, 11),
+            abstand: new Thickness(0, 0, 0, 8));
     }
 
     private ControlTheme ErstelleKartenThema()
     {
         // Same setter set as the frame above, with larger values (padding 16/14, radius 16, gap
         // 10) and the surface brush in place of the department brush.
-        var thema = new ControlTheme(typeof(Border));
-        thema.Setters.Add(new Setter(Layoutable.MarginProperty, new Thickness(0, 0, 0, 10)));
-        thema.Setters.Add(new Setter(Decorator.PaddingProperty, new Thickness(16, 14, 16, 14)));
-        thema.Setters.Add(new Setter(Border.CornerRadiusProperty, new CornerRadius(16)));
-        thema.Setters.Add(new Setter(Border.BackgroundProperty, HoleRessource("PsBrushSurface")));
-        thema.Setters.Add(new Setter(Border.BorderThicknessProperty, new Thickness(1)));
-        thema.Setters.Add(new Setter(Border.BorderBrushProperty, HoleRessource("PsBrushBorder")));
-        return thema;
+        return BaueRahmenThema(
+            16,
+            "PsBrushSurface",
+            polster: new Thickness(16, 14, 16, 14),
+            abstand: new Thickness(0, 0, 0, 10));
     }
 
     private ControlTheme ErstelleTafelThema()
     {
         // Has no Margin setter, so the spacing around it is left to the containing layout.
-        var thema = new ControlTheme(typeof(Border));
-        thema.Setters.Add(new Setter(Decorator.PaddingProperty, new Thickness(20, 18, 20, 18)));
-        thema.Setters.Add(new Setter(Border.CornerRadiusProperty, new CornerRadius(18)));
-        thema.Setters.Add(new Setter(Border.BackgroundProperty, HoleRessource("PsBrushSurface")));
-        thema.Setters.Add(new Setter(Border.BorderThicknessProperty, new Thickness(1)));
-        thema.Setters.Add(new Setter(Border.BorderBrushProperty, HoleRessource("PsBrushBorder")));
-        return thema;
+        return BaueRahmenThema(18, "PsBrushSurface", polster: new Thickness(20, 18, 20, 18));
     }
 
     private ControlTheme ErstelleSymbolrahmenThema()
     {
-        var thema = new ControlTheme(typeof(Border));
+        // The only frame outlined with the accent brush instead of the usual border brush.
+        var thema = BaueRahmenThema(12, "PsBrushInputBg", rand: "PsBrushAccent");
         // Width and height are fixed at 42 each, which makes a square box of the same size
         // whatever its content.
         thema.Setters.Add(new Setter(Layoutable.WidthProperty, 42.0));
         thema.Setters.Add(new Setter(Layoutable.HeightProperty, 42.0));
-        thema.Setters.Add(new Setter(Border.CornerRadiusProperty, new CornerRadius(12)));
-        thema.Setters.Add(new Setter(Border.BackgroundProperty, HoleRessource("PsBrushInputBg")));
-        thema.Setters.Add(new Setter(Border.BorderThicknessProperty, new Thickness(1)));
-        thema.Setters.Add(new Setter(Border.BorderBrushProperty, HoleRessource("PsBrushAccent")));
         return thema;
     }
 
@@ -111,10 +126,7 @@
     {
         // Builds on the "Siegel" theme and overrides only size and radius; all other properties
         // come from the base theme.
-        var thema = new ControlTheme(typeof(Border))
-        {
-            BasedOn = (ControlTheme)HoleRessource("Siegel")
-        };
+        var thema = LeiteThemaAb<Border>("Siegel");
         thema.Setters.Add(new Setter(Layoutable.WidthProperty, 60.0));
         thema.Setters.Add(new Setter(Layoutable.HeightProperty, 60.0));
         thema.Setters.Add(new Setter(Border.CornerRadiusProperty, new CornerRadius(18)));
@@ -146,10 +158,7 @@
 
     private ControlTheme ErstelleTitelThema()
     {
-        var thema = new ControlTheme(typeof(TextBlock))
-        {
-            BasedOn = (ControlTheme)HoleRessource("PsBody")
-        };
+        var thema = LeiteThemaAb<TextBlock>("PsBody");
         // Keeps the PsBody base and changes only weight and trimming.
         thema.Setters.Add(new Setter(TextBlock.FontWeightProperty, FontWeight.SemiBold));
         thema.Setters.Add(new Setter(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis));
